The cold-storage entry editor only tells the user that a private key is not in wallet import format after they press OK. Until then a mistyped or badly pasted key sits in the field with no sign of trouble, and because the text is normally masked it is hard to spot. Show the problem in the editor itself, next to the key, and keep it current as the text changes. An empty field should not be flagged while editing. When OK is refused, keep today's warning, then put the cursor back in the key field.

The editor binds the text field inside pvPassword to DataEntry.BitcoinPrivateKey with the continuously-updates option, so the model follows every keystroke. The only place that judges the key, however, is OnBeforeOKClick, which calls CryptocurrencyManager.IsWIFKey and shows a warning when the answer is false. The model knows the current text all along, yet the user learns nothing about it until the dialog refuses to close. The gap is one of timing and not of checking: the rule exists, it is simply consulted once, at the end.

That matters more here than for an ordinary field. The key goes into a password view, so the text is probably masked until the toggle button is used, and a missing last character after a paste is easy to overlook. The warning is also a separate dialog, which has gone by the time the user starts correcting the key. A short note that stays beside the field for as long as the key is wrong closes that gap.

For the trigger I want key-value observing on the same path the binding already uses. The alternative is to listen for the text field's change notification, but then I depend on whether the binding writes the model before or after my handler runs, and I would have to read the field instead of the model to be safe. Observing the path means my code runs because the model has changed, so the note and the OK check look at the same value. The path then has two users, so it becomes one constant, PrivateKeyPath, which keeps the binding and the observer from drifting apart.

The binding already relies on that path being reachable from the controller, since it is how text gets into BitcoinPrivateKey. Changes that the binding makes through the path should therefore reach an observer as well. If some other code assigns the property directly, whether the note follows depends on how the model exposes it, and that still has to be checked. It is not a concern for typing or pasting, which both go through the bound field.

An observer needs a clear end as well as a start. ReleaseDesignerOutlets is not a dependable place for that alone, because it is a private cleanup method and nothing in its own lines says when it runs. I tie the observation to ViewWillAppear and ViewWillDisappear instead, and let ReleaseDesignerOutlets stop it too. StopWatchingKey clears its reference after disposing, so calling it from both places is harmless, and ViewWillAppear calls it first so that two appearances in a row never leave two observers behind.

The Initial option is what makes reopening an existing entry work. Without it the note would stay hidden until the first change, even if the stored key is already bad. With it, the update runs as soon as the view is about to appear. That early call is also why UpdateKeyFormatLabel reads through ConnectionModel and DataEntry with null-conditional access: the model may not be attached at that moment, and a missing model should look like an empty key and not raise an exception.

An empty key needs a decision of its own. A new entry presumably starts with no key, and greeting the user with a red note before they have typed anything is noise. So the note stays hidden for null or empty text. OnBeforeOKClick does not get that exemption: it still passes whatever is in the model to IsWIFKey, exactly as it does now, so what OK accepts and refuses does not change. The two differ only in when they speak up.

Take the text abc, which is far too short for a wallet import format key, so IsWIFKey should refuse it. At present the three letters land in the model one by one, nothing on screen changes, and the warning appears only when OK is pressed. With the new behaviour the first letter already makes the update set Hidden to false, and the note remains through abc. Deleting everything brings the text back to empty and Hidden back to true. Pasting a key that passes IsWIFKey hides the note in the same step.

That does mean a key typed by hand is flagged until its last character arrives. I considered waiting until editing ends, but then a paste followed directly by a click on OK might go straight to the dialog again, which is today's experience. Keys of this kind are mostly pasted, so immediate feedback is the better trade. It also means IsWIFKey runs on each change instead of once per click; it is probably a cheap decode of a short string, but that is worth confirming.

The note itself is a small wrapping label created in code, which avoids needing a new outlet in the nib. It goes into the superview of pvPassword, four points below it and aligned to both its edges, and reuses PrivateKeyMustBeInWalletImportFormat, so no new text has to be translated and the note and the warning agree. Because the label is hidden and shown instead of added and taken away, its constraints stay in force and the layout should not jump. Whether the nib leaves enough free room below the password view has to be checked by eye.

On refusal, OnBeforeOKClick keeps its warning and its false result, and gains one step between them: the window makes the key field first responder. The user dismisses the warning and can type straight away. The window access is null-conditional, so a view that is not in a window just skips the step. The return value stays false either way, so the dialog still remains open after a rejected key.

A test should pin four states of the label: hidden for null and for empty text, visible for a short string such as abc, hidden for a valid key, and visible on first appearance when the stored key is bad. It should also confirm that OK on an empty key behaves as before, and that appearing, disappearing and appearing again leaves a single working observer. The focus change needs a real window, so that part is best tried by hand.

@@ -2,8 +2,9 @@
  * Provides the macOS settings editor for a crypto cold-storage data entry, and the attribute ties
  * it to that entry's type descriptor. When the nib loads, the password view's text field is bound
  * to the entry's private key with continuous updates, so each edit goes straight into the model.
- * Before OK is accepted, the key is checked for wallet import format. If the check fails, a
- * warning is shown and the dialog stays open.
+ * While the view is on screen the key is checked on every change, and a note under the field says
+ * when it is not in wallet import format. Before OK is accepted the same check runs again. If it
+ * fails, a warning is shown, the key field gets the focus back and the dialog stays open.
  */
 using System;
 
@@ -42,6 +43,12 @@
     [EditorForTypeDescriptor(typeof(DataEntryCryptoColdStorageConnectionTypeDescriptor))]
     public class CryptoDataEntrySettingsViewController : BaseSettingsViewController
     {
+        // Shared by the text field's binding and the observer, so both follow the same value.
+        const string PrivateKeyPath = "DataEntry.BitcoinPrivateKey";
+
+        NSTextField lblKeyFormat;
+        IDisposable keyObserver;
+
         [Outlet]
         RDMPasswordView pvPassword { get; set; }
 
@@ -78,19 +85,39 @@
             // Binding "value" with the continuously-updates option pushes each keystroke to
             // DataEntry.BitcoinPrivateKey, so OnBeforeOKClick validates the text as currently
             // typed.
-            pvPassword.TextField.Bind(new NSString("value"), this, "DataEntry.BitcoinPrivateKey",
+            pvPassword.TextField.Bind(new NSString("value"), this, PrivateKeyPath,
                 NSDictionary.FromObjectAndKey(NSNumber.FromBoolean(true), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
+
+            AddKeyFormatLabel();
         }
 
         public override bool SaveConnectionFromControls(Connection connection, ConnectionType connectionType, string connectionSubType)
         {
             return base.SaveConnectionFromControls(connection, connectionType, connectionSubType);
         }
+
+        public override void ViewWillAppear()
+        {
+            base.ViewWillAppear();
+
+            StopWatchingKey();
+            // Initial runs the check at once, so a bad key that was stored earlier is flagged too.
+            keyObserver = AddObserver(PrivateKeyPath, NSKeyValueObservingOptions.Initial | NSKeyValueObservingOptions.New,
+                change => UpdateKeyFormatLabel());
+        }
+
+        public override void ViewWillDisappear()
+        {
+            StopWatchingKey();
+
+            base.ViewWillDisappear();
+        }
         #endregion
 
         /// <summary>
         /// Returning false keeps the dialog open, and only a key that passes IsWIFKey reaches the
-        /// base class's own checks.
+        /// base class's own checks. After a rejection the key field gets the focus, so the key can
+        /// be corrected at once.
         /// </summary>
         public override bool OnBeforeOKClick()
         {
@@ -98,15 +125,61 @@
                 return base.OnBeforeOKClick();
 
             var res = DialogHelper.ShowMessage(MsgResources.PrivateKeyMustBeInWalletImportFormat, NSAlertStyle.Warning);
+            pvPassword.Window?.MakeFirstResponder(pvPassword.TextField);
 
             return false;
         }
 
         /// <summary>
-        /// Disposes the outlet and clears it, so a second call finds null and does nothing.
+        /// Places the hidden format note directly under the password view, as wide as that view.
+        /// </summary>
+        void AddKeyFormatLabel()
+        {
+            lblKeyFormat = NSTextField.CreateWrappingLabel(MsgResources.PrivateKeyMustBeInWalletImportFormat);
+            lblKeyFormat.Font = NSFont.SystemFontOfSize(NSFont.SmallSystemFontSize);
+            lblKeyFormat.TextColor = NSColor.Red;
+            lblKeyFormat.Hidden = true;
+            lblKeyFormat.TranslatesAutoresizingMaskIntoConstraints = false;
+
+            var container = pvPassword.Superview;
+            container.AddSubview(lblKeyFormat);
+            container.AddConstraints(new[]
+            {
+                NSLayoutConstraint.Create(lblKeyFormat, NSLayoutAttribute.Top, NSLayoutRelation.Equal, pvPassword, NSLayoutAttribute.Bottom, 1, 4),
+                NSLayoutConstraint.Create(lblKeyFormat, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, pvPassword, NSLayoutAttribute.Leading, 1, 0),
+                NSLayoutConstraint.Create(lblKeyFormat, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, pvPassword, NSLayoutAttribute.Trailing, 1, 0)
+            });
+        }
+
+        /// <summary>
+        /// Shows the note only for text that fails IsWIFKey. An empty key is left to OnBeforeOKClick.
+        /// </summary>
+        void UpdateKeyFormatLabel()
+        {
+            var key = ConnectionModel?.DataEntry?.BitcoinPrivateKey;
+            lblKeyFormat.Hidden = string.IsNullOrEmpty(key) || CryptocurrencyManager.IsWIFKey(key);
+        }
+
+        void StopWatchingKey()
+        {
+            keyObserver?.Dispose();
+            keyObserver = null;
+        }
+
+        /// <summary>
+        /// Stops the observer, then disposes the note and the outlet and clears them, so a second
+        /// call finds null and does nothing.
         /// </summary>
         void ReleaseDesignerOutlets()
         {
+            StopWatchingKey();
+
+            if (lblKeyFormat != null)
+            {
+                lblKeyFormat.Dispose();
+                lblKeyFormat = null;
+            }
+
             if (pvPassword != null)
             {
                 pvPassword.Dispose();
